The merge service repeats itself. Every progress update spells out the same operation details with only the percentage differing, and the page-copying step has to be handed those details just to repeat them. The checks on the request itself are four near-identical blocks that bury the main flow of a merge. Adjusting how progress is reported, or adding a request rule, means touching boilerplate in several spots. Please tidy this so each is expressed once and the merge reads straight through. Callers must see no difference: same percentages, same message keys, same order of checks.

The merge operation reports progress from four places: once at 0 when work starts, once per validated file, once per copied page, and once at 100 when the output is in place. Each of them builds a ProgressInfo from the same operationId, the same title, string.Empty and false. The only argument that ever varies is the percentage, so four fifths of each call is noise, and any change to what a report carries has to be made four times in step.

The repetition also leaks into a signature. MergeValidatedFiles accepts operationId, title and progress as three separate parameters, and the call inside Task.Run passes all three. In the reporting lines that I am replacing, the method uses them for nothing but rebuilding the same ProgressInfo. What the page-copying code actually needs is a way to say how far along it is, and it is currently given the ingredients instead.

The second kind of repetition is in the request checks. Too few inputs, PreserveBookmarks, a blank OutputFolder and a blank OutputFileName each get their own block returning PdfMergeResult.ValidationFailure with a message key and stopwatch.Elapsed. Only the condition and the key differ. Together they take up more than two dozen lines between collecting the input paths and creating the validatedFiles list, which is where the real work begins.

For progress I want a local function in MergeAsync, ReportProgress, that takes a double and forwards it with the fixed arguments. A local function suits this better than a private method, because a method would again need the id, the title and the progress target as parameters, which is exactly the clutter I am trying to remove. The local function closes over values that already live for the whole merge.

MergeValidatedFiles is static and I would like it to stay static, so it cannot reach that local function directly. It takes an Action<double> in place of the three old parameters, and the call passes ReportProgress as a method group. I considered wrapping the progress target in a small adapter class, but that would be a whole type for a single forwarding call. A delegate from the standard library says the same thing with less.

For the request checks, a private static FindRequestProblem returns the message key of the first problem, or null when the request is acceptable. MergeAsync then has a single place that turns a key from that helper into a failed result. I prefer returning the key over returning a finished PdfMergeResult, since the helper would otherwise need the stopwatch or an elapsed time, and deciding what is wrong has nothing to do with how long it took to find out.

The helper takes the count of inputs rather than looking at request.InputPaths itself. The count that matters is the one after blank entries are dropped, and MergeAsync already holds that filtered array because it loops over it afterwards. Counting the raw list inside the helper would quietly change the rule, while filtering a second time would add a new duplicate. Passing inputPaths.Length keeps one filter and one meaning of the word input.

Order is the part that could silently go wrong. A request with several faults yields only the first message key, so the sequence is behaviour the user can notice. Take inputs of "a.pdf" and a single space, with PreserveBookmarks set to true. Under the present lines the filtered length is 1, the first block fires, and the result carries "Validation.SelectAtLeastTwoPdfs". Under the new lines FindRequestProblem receives 1, takes its first branch and returns the same key, without ever reaching the bookmark check.

Progress arithmetic stays at the call sites and does not move into the shared function. With four inputs, the second file has index 1, so Math.Min(10, 2.0 / 4 * 10) gives 5 both before and after. While copying, 10 pages out of a total of 40 give 10 + 10 / 40.0 * 85, which is 31.25, and a total of zero still gives 10. The function forwards whatever number it receives and neither clamps nor rounds it.

The two fixed reports, 0 and 100, are integer literals today. Passing them through a double parameter converts them exactly, and the per-file and per-page values are already doubles, so I expect the same values to arrive in ProgressInfo. The timing of the last one matters too: the 100 report stays after the size of the committed file has been read, so a listener is not told the merge is done before the output is in place.

A missing progress target needs a thought. Today the null-conditional call skips both the report and the evaluation of its arguments. Afterwards the null-conditional sits inside ReportProgress, so the validation loop works out its percentage even when nobody listens. That is one addition, one division, one multiplication and a Math.Min per file, with no side effects, and the ProgressInfo itself is still not constructed. MergeValidatedFiles can call its delegate unconditionally, because it always receives one.

Nullable annotations deserve a check. Moving the blank tests for OutputFolder and OutputFileName into a helper means the compiler no longer learns from them in MergeAsync that the values are non-null. Those properties are probably declared as plain strings, in which case nothing changes; if either were declared nullable, a warning could show up where it is used later. That would be a compile-time matter only, since the runtime checks still run before any file is validated.

Nothing changes for users of the class. The merge page view model falls back to a parameterless PdfMergeService, and the page tools tests construct one the same way and await MergeAsync with a request. Neither the constructor nor the public method signature is involved. The only signature that changes belongs to a private method, and its one call in MergeAsync changes along with it.

Tests should pin the two things a tidy-up like this could disturb. One is a request that breaks all four rules at once, then three, two and one, asserting the key each time so that the order is fixed. The other is a progress recorder on a small successful merge, asserting that the first value is 0, the last is 100, the values never go down, and every report carries the same operation id and title. A cheap extra is a merge with no progress target, which should simply succeed.

@@ -52,6 +52,11 @@
         // Disposed on every exit, while Complete is called only after a successful commit.
         using var outputJournal = new OutputCommitJournal();
 
+        // Every report of one merge carries the same operation id and title; only the percentage
+        // differs. Does nothing when the caller passed no progress target.
+        void ReportProgress(double percent) =>
+            progress?.Report(new ProgressInfo(operationId, title, percent, string.Empty, false));
+
         try
         {
             // The gate handle is held until the try block ends, and a null handle makes the using
@@ -59,7 +64,7 @@
             using var _ = concurrencyGate is null
                 ? null
                 : await concurrencyGate.EnterAsync(cancellationToken).ConfigureAwait(false);
-            progress?.Report(new ProgressInfo(operationId, title, 0, string.Empty, false));
+            ReportProgress(0);
 
             // Blank entries are dropped before counting, so ["a.pdf", " ", "b.pdf"] counts as two
             // inputs.
@@ -67,34 +72,10 @@
                 .Where(path => !string.IsNullOrWhiteSpace(path))
                 .ToArray();
 
-            if (inputPaths.Length < 2)
-            {
-                return PdfMergeResult.ValidationFailure(
-                    "Validation.SelectAtLeastTwoPdfs",
-                    stopwatch.Elapsed);
-            }
-
-            // Bookmark preservation is rejected as a validation failure rather than silently
-            // ignored.
-            if (request.PreserveBookmarks)
-            {
-                return PdfMergeResult.ValidationFailure(
-                    "Merge.Validation.BookmarksUnsupported",
-                    stopwatch.Elapsed);
-            }
-
-            if (string.IsNullOrWhiteSpace(request.OutputFolder))
-            {
-                return PdfMergeResult.ValidationFailure(
-                    "Validation.ChooseOutputFolder",
-                    stopwatch.Elapsed);
-            }
-
-            if (string.IsNullOrWhiteSpace(request.OutputFileName))
-            {
-                return PdfMergeResult.ValidationFailure(
-                    "Merge.Validation.OutputFileNameRequired",
-                    stopwatch.Elapsed);
+            var requestProblem = FindRequestProblem(request, inputPaths.Length);
+            if (requestProblem is not null)
+            {
+                return PdfMergeResult.ValidationFailure(requestProblem, stopwatch.Elapsed);
             }
 
             var validatedFiles = new List<PdfFileItem>();
@@ -116,12 +97,7 @@
                 validatedFiles.Add(validated);
                 // Validation fills 0–10%: with 4 inputs, the second file (index 1) reports 2 / 4 *
                 // 10 = 5.
-                progress?.Report(new ProgressInfo(
-                    operationId,
-                    title,
-                    Math.Min(10, (index + 1.0) / inputPaths.Length * 10),
-                    string.Empty,
-                    false));
+                ReportProgress(Math.Min(10, (index + 1.0) / inputPaths.Length * 10));
             }
 
             var outputPlan = outputPlanningService.CreatePlan(
@@ -154,9 +130,7 @@
                         outputPlan.FinalPath,
                         outputJournal,
                         request.CollisionBehavior,
-                        operationId,
-                        title,
-                        progress,
+                        ReportProgress,
                         cancellationToken),
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -203,15 +177,46 @@
         long OriginalTotalSize,
         long OutputSize);
 
+    /// <summary>
+    /// Returns the message key of the first problem with the request itself, or null when there is
+    /// none. The order of the checks decides which key a request with several problems gets.
+    /// </summary>
+    /// <param name="request">The merge request to check.</param>
+    /// <param name="inputCount">The number of input paths left after dropping blank ones.</param>
+    private static string? FindRequestProblem(PdfMergeRequest request, int inputCount)
+    {
+        if (inputCount < 2)
+        {
+            return "Validation.SelectAtLeastTwoPdfs";
+        }
+
+        // Bookmark preservation is rejected as a validation failure rather than silently
+        // ignored.
+        if (request.PreserveBookmarks)
+        {
+            return "Merge.Validation.BookmarksUnsupported";
+        }
+
+        if (string.IsNullOrWhiteSpace(request.OutputFolder))
+        {
+            return "Validation.ChooseOutputFolder";
+        }
+
+        if (string.IsNullOrWhiteSpace(request.OutputFileName))
+        {
+            return "Merge.Validation.OutputFileNameRequired";
+        }
+
+        return null;
+    }
+
     private static MergeExecutionResult MergeValidatedFiles(
         IReadOnlyList<PdfFileItem> files,
         string tempPath,
         string finalPath,
         OutputCommitJournal outputJournal,
         OutputCollisionBehavior collisionBehavior,
-        Guid operationId,
-        string title,
-        IProgress<ProgressInfo>? progress,
+        Action<double> reportProgress,
         CancellationToken cancellationToken)
     {
         // Totals come from the page counts recorded during validation, with a missing count adding
@@ -239,7 +244,7 @@
                     var percent = totalPages == 0
                         ? 10
                         : 10 + copiedPages / (double)totalPages * 85;
-                    progress?.Report(new ProgressInfo(operationId, title, percent, string.Empty, false));
+                    reportProgress(percent);
                 }
             }
 
@@ -259,7 +264,7 @@
             collisionBehavior == OutputCollisionBehavior.ReplaceExistingConfirmed);
         var outputSize = new FileInfo(committedPath).Length;
 
-        progress?.Report(new ProgressInfo(operationId, title, 100, string.Empty, false));
+        reportProgress(100);
 
         return new MergeExecutionResult(committedPath, totalPages, originalTotalSize, outputSize);
     }
